The maintenance kit is always recorded with an unknown capacity, even when the printer reports one, so its remaining amount cannot be judged against a full kit. Record the reported capacity, keep "unknown" when there is no usable figure, and never lose the kit entry over it.

For the maintenance kit, the present code reads the description from column 6 and the remaining amount from column 9 of row 5, copies that amount into Level, and then sets MaxCapacity to the constant -2. That is the Printer MIB value for an unknown capacity, so the device is never asked. If the kit has 40 left, the stored record says 40 out of unknown, and nobody can tell whether that is nearly empty or nearly full. The same table holds the maximum in column 8, beside the values already in use.

I keep -2 as the starting value and overwrite it only when column 8 of row 5 gives a number above zero. Assigning the answer directly would be shorter, but a capacity of 0 is no use as a full amount, and the MIB also uses negative values as special codes. With 40 left and a reported maximum of 100, MaxCapacity is -2 today and becomes 100. With a reported 0, -1 or -2, it stays -2. Level and StatusRemain keep the raw amount in every case, so nothing is rescaled.

The extra read happens before the kit is handed to Statistic.AddSupply. If SnmpHelper throws on a failed read, which I think is probable, an unguarded request would cost the whole kit entry just because an optional figure is missing. I therefore catch a failure around this one read, write a debug line and carry on with -2. The description and remaining amount are essential to the record, so I leave those reads as they are.

The cartridges keep their constant -2, since the need is about the kit only. The comment at the black cartridge says the maximum is never read for this model; that stops being true, so it has to be reworded. The price is one more SNMP request per supplies load. A test should pin down a positive capacity, a zero or negative one, and a failing read, checking in the last case that the kit is still added with -2. Construction does not change, so the code that creates this class from a printer device is unaffected.

@@ -82,8 +82,8 @@
         suppliesBlack.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString();
         suppliesBlack.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", _printerDevice);
         suppliesBlack.Level = suppliesBlack.StatusRemain;
-        // -2 is the Printer MIB value for an unknown capacity; the maximum is never read for this
-        // model.
+        // -2 is the Printer MIB value for an unknown capacity; the maximum is not read for the
+        // cartridges, only for the maintenance kit below.
         suppliesBlack.MaxCapacity = -2;
         suppliesBlack.ColorantValue = "black";
         Statistic.AddSupply(_printerDevice, suppliesBlack);
@@ -119,6 +119,18 @@
         suppliesMaintenance.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.5", _printerDevice);
         suppliesMaintenance.Level = suppliesMaintenance.StatusRemain;
         suppliesMaintenance.MaxCapacity = -2;
+        // Column 8 of the same row holds the maximum. Only a positive value is a real capacity, and
+        // a failed read must not keep the kit itself from being added.
+        try
+        {
+            var maintenanceCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.5", _printerDevice);
+            if (maintenanceCapacity > 0)
+                suppliesMaintenance.MaxCapacity = maintenanceCapacity;
+        }
+        catch
+        {
+            AgentSDK.Log.Debug($"Maintenance kit capacity not readable, kept as unknown => {_printerDevice.IpAddressResolved}");
+        }
         suppliesMaintenance.ColorantValue = "noApply";
         Statistic.AddSupply(_printerDevice, suppliesMaintenance);
     }
